The capture dialog moves to an unused file name only once, when it opens. If the user then picks another save folder that already holds a file of that name, the clashing name stays and has to be fixed by hand. Picking a folder should also propose a free name. On both occasions, the name should be judged as Start would save it, with the format's extension and no spaces.

Today the clash check sits at the end of the load handler. It combines the folder path with whatever is in txtFileName and, if that file exists, asks FilenameGenerater.GetSequentialName for another path and keeps only its file name part. The folder picker stores the chosen folder, shows its name and records its folder type, but never looks at the file name. So the protection covers the folder the dialog opens with and stops the moment the user picks a different one. The clash then probably surfaces only when Start is pressed, as a refusal.

I want the same check to run on both occasions, so it moves into a private method, ProposeUnusedFileName, which the load handler calls last and the picker calls after an OK. Copying the block into the picker would leave two versions to keep in step. Hooking it to the text change event would be worse, because it would rewrite the name while the user is still typing. A pick is a single deliberate step, and replacing a name that cannot be used there is helpful rather than intrusive.

After a pick the box may hold typed text rather than the generated default, so the raw text is not a good thing to test. Start should normalise the name with GetSelectedExtensionCombinedFileName and RemoveSpace, so I build the candidate through the same calls, using the extension for _enumAudioFormat. I also join the path with a plain backslash instead of Path.Combine, since Path.Combine can throw on invalid characters in typed text, or discard the folder if the text is rooted, while File.Exists simply answers false for a malformed path. The normalised name is used only for the test; without a clash the box keeps what the user typed. A folder whose TargetPath is null is skipped, so the picker gains no new way to fail.

Take a default name abcd0042.dss with the DSS format, and a picked folder that already contains abcd0042.dss. Under the present lines the box still reads abcd0042.dss after the pick. Under the new lines the file is found and the box takes the file name GetSequentialName returns. Now take the typed text memo with an extension of .wma and a folder holding memo.wma: a raw test looks for memo and misses the clash, whereas the new one should look for memo.wma and find it. This also applies on opening, so a name supplied without its extension is now caught there too, which is a small intended difference.

A test should pin down four cases: a clash after a pick changes the name, no clash leaves the text exactly as typed, cancelling the picker changes nothing, and opening on a clashing default still yields a free name. If GetSequentialName fails or returns an empty path, the name stays as it is, as it does today. The exact form of the proposed name belongs to that generator, so a test should check that the file does not exist rather than compare a literal.

@@ -593,15 +593,33 @@
                 }
             }
 
-            // A name clash is checked only when both a folder and a name exist.
-            if ((_objFolder != null) && (string.IsNullOrEmpty(this.txtFileName.Text) == false))
-            {
-                string strFullPathName = System.IO.Path.Combine(_objFolder.TargetPath.PathIs, this.txtFileName.Text);
+            // 保存先が決まったので、重複しないファイル名にする
+            ProposeUnusedFileName();
+        }
+
+        /// <summary>
+        /// 保存先に同名ファイルがある場合、重複しないファイル名を提案する
+        /// </summary>
+        private void ProposeUnusedFileName()
+        {
+            // A name clash is checked only when both a folder with a path and a name exist.
+            if ((_objFolder != null) && (_objFolder.TargetPath != null) &&
+                (string.IsNullOrEmpty(this.txtFileName.Text) == false))
+            {
+                // The name is tested in the form btnStart_Click would save it: with the extension
+                // of the chosen format and without spaces. The text box itself is only changed
+                // when that file already exists.
+                String strExtension = PlayerLib.AudioUtilities.GetAudioFormatExtension(_enumAudioFormat);
+                string strFile = CommonMethods.GetSelectedExtensionCombinedFileName(this.txtFileName.Text, strExtension, _extensionList);
+                strFile = NameAndPathCheck.RemoveSpace(strFile);
+
+                // Joined by hand because Path.Combine can throw on characters typed by the user.
+                string strFullPathName = _objFolder.TargetPath.PathIs + "\\" + strFile;
                 if (System.IO.File.Exists(strFullPathName))
                 {
                     // 対象のファイルがあったら、通番で上書きしないファイル名を決める
                     String PathOut = "";
-                    // When the default name already exists, GetSequentialName proposes another
+                    // When the name already exists, GetSequentialName proposes another
                     // path and only its file name part is kept; a failure or an empty result
                     // leaves the name unchanged.
                     if (FilenameGenerater.GetSequentialName(out PathOut, strFullPathName) == ResultCode.Success)
@@ -667,6 +685,9 @@
 
                 // 選択したフォルダをフォルダタイプで保存
                 AppCoreModule.GetFileOperation().GetOptionFolderType(out _uintCurrentFolderType, _objFolder);
+
+                // 選択したフォルダに同名ファイルがある場合は、重複しないファイル名にする
+                ProposeUnusedFileName();
             }
 
             // A form shown with ShowDialog is not disposed on close, so it is disposed here on
